When the DRANEVIK panel is closed and then opened again in the same Revit session, it comes back at 440 by 760 in the default place. Any move or resize the user made is lost, and so is a maximized state. Users who keep the panel beside the model on a second screen have to drag and size it again every time a command or an incoming hub message reopens it. The panel should reopen where and how it was last closed during the session. If that spot no longer lies on any screen, it should fall back to the default.

The constructor sets `Title`, `Width = 440` and `Height = 760` without conditions, and it never sets `Left` or `Top`. Every new window therefore starts at the fixed size, in whatever place WPF and the OS choose. The window is also rebuilt quite often. The `Closed` handler clears `_current`, so the next `ShowOrActivate` builds a fresh `DranevikPanel`. That happens from the Ribbon command, and also from `Send`, which the hub calls for every incoming message. After a close, the next hub message pops the panel up at its default geometry, wherever the user had placed it before.

What I need is placement memory that outlives one window but not the session. `_current` is already a static field, so session-scoped state lives in statics on this class. I'll add a static `Rect?` for the last normal bounds and a static flag for whether the window was maximized. Writing the placement to disk or to settings would carry it across Revit restarts. It would also mean a stored format and a storage location this class does not own, which is more than the problem asks for. I keep it per session.

I capture the placement in `Closing` rather than `Closed`. `Closing` runs while the window still has valid geometry and a meaningful `WindowState`. Once the window has closed, `RestoreBounds` and the actual sizes are no longer reliable. If the window is in the normal state, I take `Left`, `Top`, `ActualWidth` and `ActualHeight`. If it is maximized or minimized, `RestoreBounds` holds the size it would return to, which is what the user actually arranged. Only a real maximized state is remembered as maximized. A panel closed while minimized comes back normal, because reopening into a minimized window would make the command look like it did nothing. An empty or degenerate rectangle is ignored, so the previous good placement survives.

Restoring happens in the constructor right after the default size is set, before `Show`. I set `WindowStartupLocation.Manual` and assign all four coordinates, then set `Maximized` if it was remembered. Restoring maximized after setting the normal bounds means the window maximizes on the monitor that holds those bounds, and un-maximizing later returns it to the remembered size.

The one edge case that matters is a monitor that disappears mid-session, such as a laptop undocked from an external screen. I check the remembered rectangle against the virtual screen built from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. If they do not intersect, I keep the defaults. This is a coarse check: a window that overlaps the virtual screen only slightly still counts as visible. It is enough to avoid the worst case, a panel that opens entirely off-screen and cannot be reached.

Nothing else in the class needs to change. The owner handle, `UiThreadGuard` and `BuildWebView` are untouched. The outbox and `_pageReady` logic does not depend on geometry. `ShowOrActivate` already turns a minimized living window back to `Normal`, and that path is unaffected because placement memory applies only to newly built windows. The header comment about `_current` being cleared on close is still true.

Here are three examples. Say the user moves the panel to (100, 50), resizes it to 600 by 900 and closes it, and then a hub message arrives. Today the new window is 440 by 760 at the OS default spot. With the change it opens at (100, 50) at 600 by 900. Second case: the user closes it maximized, and its restore bounds were 500 by 800 at (200, 100). Today it reopens normal at 440 by 760. Now it reopens maximized, and un-maximizing gives 500 by 800 at (200, 100). Third case: the remembered bounds start at Left 3000 on a second screen, that screen is unplugged, and the virtual screen is now 0 to 1920 wide. The rectangle misses it, so the panel opens at the default 440 by 760.

A test should check four things. A window closed normal reopens with equal bounds. A window closed maximized reopens maximized, with the earlier restore bounds. A window closed minimized reopens normal at its restore bounds. Bounds outside the virtual screen leave the defaults in place. Because the state is static, tests need to run in a fresh process or reset it between cases.

@@ -60,6 +60,13 @@
         /// </summary>
         private static DranevikPanel? _current;
         /// <summary>
+        /// Normal bounds of the last window closed in this session, so a reopened panel comes back
+        /// where the user left it instead of at the default size. Null until a window has closed.
+        /// </summary>
+        private static Rect? _lastBounds;
+        /// <summary>Whether the last closed window was maximized.</summary>
+        private static bool _lastMaximized;
+        /// <summary>
         /// One bridge per window, reading skills from the storage's default root.
         /// </summary>
         private readonly PanelBridge _bridge = new(App.RevitVersion, App.BackendUrl, App.MachineId, App.DeviceToken,
@@ -81,6 +88,8 @@
             Title = "DRANEVIK";
             Width = 440;
             Height = 760;
+            // The defaults above stay unless an earlier window of this session left a placement.
+            RestorePlacement();
             // Kept above Revit's main window without being modal.
             var revit = Process.GetCurrentProcess().MainWindowHandle;
             // When Revit's main window handle is zero, the panel gets no owner and floats as its
@@ -90,6 +99,8 @@
             // The callback goes through _current, so once this window has closed the hook rebuilds
             // nothing. Each new window replaces the hook.
             UiThreadGuard.OnDisposedWebView = () => _current?.BuildWebView();
+            // Captured while closing, when the geometry and WindowState are still valid.
+            Closing += (_, _) => RememberPlacement();
             Closed += (_, _) =>
             {
                 // Clearing _current is what makes ShowOrActivate build a new window the next time.
@@ -116,6 +127,32 @@
 
         /// <summary>Hands a message to DRANEVIK, opening the panel when it is closed.</summary>
         internal static void Send(IFCMessageBase message) => ShowOrActivate().Post(message.ToJson());
+
+        private void RestorePlacement()
+        {
+            if (_lastBounds is not Rect bounds) return;
+            // A monitor may have gone away since; a window that would open off every screen keeps
+            // the default place and size.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.IntersectsWith(bounds)) return;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            if (_lastMaximized) WindowState = WindowState.Maximized;
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds holds the normal size when the window closes maximized or minimized; a
+            // minimized window comes back normal.
+            var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+            _lastBounds = bounds;
+            _lastMaximized = WindowState == WindowState.Maximized;
+        }
 
         // Also the rebuild after the engine died: the old control is dropped, the queue is kept.
         private void BuildWebView()
